F1 only adds to the set of newly found URLs, so there is no way to start that set over without restarting. Pressing Shift+F1 should forget the previously found new URLs, rescan the current page, and show the corrected total even when the rescan finds nothing.

Today `Ps` reacts to F1 by calling `A1`, and `A1` passes the scan result to `B`. `B` only ever adds to `ns`, under the `pm.Ul` lock. Nothing in this class ever removes entries. Once a URL lands in `ns`, it stays there for the whole session, and the count in `O` only grows. The set reaches `Ps` as the same object that `A` captured for the DOMContentLoaded and NavigationCompleted handlers. So clearing it in one place resets it for every path.

I key the reset on `e.Shift` inside the existing F1 branch, because `KeyCode` is still `Keys.F1` when Shift is held. I clear `ns` under `pm.Ul`, the same lock `B` uses, so a page-load scan running at the same time cannot see a half-cleared set. `us` is left untouched. It holds URLs the caller already knows about, and the reset is only about what this scanner added.

The catch is in `A1`: it refreshes `O` only when `n > 0`. After a reset that finds nothing new, the old, larger total would stay on screen. I give `A1` an optional `bool fr = false` and refresh when `n > 0 || fr`. The default keeps the two event handlers and plain F1 exactly as they are, and the existing calls compile unchanged. The doc comment on `A1` says the total is refreshed "only when that number is above zero". It has to be reworded so it stays true. The status message still formats `n` through `Kxul.Ys`, so after a reset it reports how many URLs the rescan found.

Example: `us` is {a}, `ns` is {b, c}, and the page yields [a, b]. Plain F1 gives n = 0 and leaves 3 displayed. Shift+F1 empties `ns`, re-adds b, returns n = 1 and shows 2. If the page yields only [a], Shift+F1 returns n = 0, and with `fr` true the display drops from 3 to 1. A test should pin down both cases, and also that `us` is never modified.

@@ -17,7 +17,11 @@
         {
             if (e.KeyCode == Keys.F1)
             {
-                int n = await A1(pm, us, ns);
+                // Shift+F1 forgets the URLs found so far and rescans from an empty ns.
+                bool rs = e.Shift;
+                if (rs)
+                    lock (pm.Ul) ns.Clear();
+                int n = await A1(pm, us, ns, rs);
                 pm.Scs?.Invoke(string.Format(Tool.Models.Kxul.Ys, n));
             }
         }
@@ -40,16 +44,17 @@
 
         /// <summary>
         /// Adds a host value from Czjw.Ghs to the scan request when one exists. It returns how many
-        /// URLs were new and refreshes the total only when that number is above zero.
+        /// URLs were new and refreshes the total when that number is above zero, or always when fr
+        /// is true, so that a cleared ns is reflected even if the rescan finds nothing.
         /// </summary>
-        internal static async Task<int> A1(Qfco pm, HashSet<string> us, HashSet<string> ns)
+        internal static async Task<int> A1(Qfco pm, HashSet<string> us, HashSet<string> ns, bool fr = false)
         {
             Tool.Models.Zyjbp c = new();
             string hv = Tool.Common.Czjw.Ghs(pm.Wv.Source.ToString(), true);
             if (hv.HasValue()) c.B1 = new List<string> { hv };
             List<string> ih = await Wzx.C(c, pm.Wv);
             int n = B(ih, us, ns, pm.Ul);
-            if (n > 0)
+            if (n > 0 || fr)
             {
                 int t;
                 lock (pm.Ul) t = us.Count + ns.Count;
